Capture dates are missing for many XMP sidecars. Today a sidecar only contributes a date when photoshop:DateCreated is written as a child element. Many editors write the same property as an attribute on rdf:Description instead. Other sidecars carry only exif:DateTimeOriginal or xmp:CreateDate. In all of these cases the date comes back empty and the media file cannot be renamed by its sidecar time. Sidecars should yield a date whenever any of these three standard properties holds one, in either form. photoshop:DateCreated should still win when it is present and readable.

The constructor loads the sidecar into an XmlDocument and takes photoshop:DateCreated from it. It calls doc.DocumentElement.GetElementsByTagName("photoshop:DateCreated").Item(0).InnerText and feeds the result to DateTime.Parse with AssumeLocal and then ToLocalTime. Any failure lands in a bare catch that sets DateCreated to null. The lookup only covers one serialization of one property. XMP allows a simple property to be written either as a child element of rdf:Description or as an attribute on it. GetElementsByTagName only finds elements. With the attribute form, Item(0) returns null, reading InnerText throws NullReferenceException, and the catch silently turns that into "no date". The same happens for sidecars that record the capture time under exif:DateTimeOriginal or xmp:CreateDate rather than photoshop:DateCreated. The sidecar is still registered in Dict, so MediaItem.ApplyXmpTime probably finds it and then gets nothing useful out of it.

Take a sidecar whose rdf:Description carries the attribute photoshop:DateCreated="2021-03-04T05:06:07". Today DateCreated is null. After the change it should be 2021-03-04 05:06:07 local time, because a value with no offset is assumed local. Now take one whose only date is an element exif:DateTimeOriginal holding 2019-12-31T23:59:58. That is also null today and should become 23:59:58 on that day, local.

I keep the prefix-qualified names the code already uses rather than switching to namespace-aware lookups. GetElementsByTagName with a qualified name matches what the current code matches. XmlElement.HasAttribute and GetAttribute accept the same qualified name. So the element and attribute searches behave alike and need no namespace manager or URIs. The candidate properties go in a static ordered array: photoshop:DateCreated first, then exif:DateTimeOriginal, then xmp:CreateDate. For a file that already works today, the first property matches and gives exactly the same value as before. One helper yields every non-empty trimmed value of a property, element form first and then attribute form on any element under the document element. A second helper walks the array and returns the first value that DateTime.TryParse accepts, using the same null provider and AssumeLocal, followed by ToLocalTime. For any string that DateTime.Parse accepted before, TryParse with identical arguments gives the same DateTime, so offsets such as +09:00 are still converted the same way.

An alternative is to keep the single exception-driven chain and nest more try blocks for each fallback. That would multiply the hidden-null paths. It would also mix "the XML is broken" with "this property is absent". Moving property lookup out of the exception path keeps the remaining try/catch for what it is really for: XmlReader failures and malformed XML. Those still leave DateCreated null, and Dict.Add still runs after the try, unchanged.

There is one deliberate behavioural shift. Today a photoshop:DateCreated that exists but fails to parse yields null, and only the first such element is ever looked at. Under the new lines an unparsable value is skipped. A later element of the same name, the attribute form, or the fallback properties get a chance. That is the point of the request, and the task already says the preferred property wins only when it is readable. Another shift is that the element form now trims surrounding whitespace before parsing. DateTime.Parse already tolerated leading and trailing whitespace, so this changes nothing for values that parsed before. It does let a whitespace-only element be skipped instead of failing.

There are edge cases. A container element with the right name but only whitespace inside is skipped, because empty trimmed text is not yielded. Date-only values such as 2020-05-01 parse as midnight local, as they did before. A year-only value like 2020 fails TryParse and moves on to the next candidate rather than aborting. The element search stays rooted at DocumentElement as before. Searching attributes from the same root over "*" covers every rdf:Description, and the x:xmpmeta root itself never carries these properties.

The header comment says the constructor reads photoshop:DateCreated. The comment in the constructor says a missing element or unparsable date ends up in the catch. Both become false and need rewording to describe the ordered fallbacks, both forms, and the fact that only unreadable XML now reaches the catch. No public member changes. DateCreated keeps its type and nullability, and GetInstance, HasXmpData, SetFromToFileNames and both Rename overloads are untouched. The callers that construct Xmp from a file path and look it up by item name keep working as they do now.

Tests should pin several cases. Element-form photoshop:DateCreated must give the same value as today. The attribute form must be recognised. When photoshop:DateCreated is absent, exif:DateTimeOriginal is used. When both exif:DateTimeOriginal and xmp:CreateDate exist, the exif value wins. An unparsable photoshop:DateCreated must fall through to a valid exif value. A sidecar with none of the three, and a file that is not well-formed XML, must both leave DateCreated null while still registering the sidecar under its stem. An offset value such as 2021-03-04T05:06:07+00:00 should come back converted to local time, matching the current behaviour.

The new code needs only System.Collections.Generic for the iterator's IEnumerable<string>, and that is already imported. XmlElement comes from System.Xml, also already imported, so no new using directive is required.

@@ -1,6 +1,8 @@
 /*
  * Loads XMP sidecar files as MediaItems that are never renamed on their own. The constructor reads
- * photoshop:DateCreated and registers the sidecar in a static dictionary keyed by the file name
+ * the capture date from photoshop:DateCreated, falling back to exif:DateTimeOriginal and then
+ * xmp:CreateDate, each written either as an element or as an attribute on rdf:Description. It
+ * then registers the sidecar in a static dictionary keyed by the file name
  * without extension. MediaItem.ApplyXmpTime later finds it through GetInstance using the media
  * item's name. Init, called from MediaItem.InitWithDateFormat, must run before any Xmp is built.
  * The Rename methods move the sidecar to match its media file's new name.
@@ -15,6 +17,9 @@
     public class Xmp : MediaItem
     {
         private static Dictionary<string, Xmp> Dict;
+
+        // Properties that may hold the capture date, most preferred first.
+        private static readonly string[] DateProperties = { "photoshop:DateCreated", "exif:DateTimeOriginal", "xmp:CreateDate" };
 
         public static bool HasXmpData => Dict != null && Dict.Count > 0;
 
@@ -38,10 +43,9 @@
                 XmlDocument doc = new XmlDocument();
                 using (XmlReader reader = XmlReader.Create(filePath, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit }))
                     doc.Load(reader);
-                // A missing element or an unparsable date ends up in the catch, leaving
-                // DateCreated null.
-                string dateCreated = doc.DocumentElement.GetElementsByTagName("photoshop:DateCreated").Item(0).InnerText;
-                this.DateCreated = DateTime.Parse(dateCreated, null, System.Globalization.DateTimeStyles.AssumeLocal).ToLocalTime(); // オフセットなしは現地時刻
+                // A file that cannot be read as XML ends up in the catch. A document without any
+                // parsable date property leaves DateCreated null as well.
+                this.DateCreated = ReadDate(doc);
             }
             catch
             {
@@ -80,5 +84,43 @@
             toPath = toPath.Remove(toPath.LastIndexOf('.')) + ".xmp";
             File.Move(fromPath, toPath);
         }
+
+        /// <summary>
+        /// Returns the first parsable value among DateProperties, in order of preference.
+        /// </summary>
+        private static DateTime? ReadDate(XmlDocument doc)
+        {
+            foreach (string property in DateProperties)
+            {
+                foreach (string text in FindValues(doc, property))
+                {
+                    DateTime date;
+                    if (DateTime.TryParse(text, null, System.Globalization.DateTimeStyles.AssumeLocal, out date))
+                        return date.ToLocalTime(); // オフセットなしは現地時刻
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the non-empty values of a property, element form first, then attribute form.
+        /// </summary>
+        private static IEnumerable<string> FindValues(XmlDocument doc, string qualifiedName)
+        {
+            foreach (XmlNode node in doc.DocumentElement.GetElementsByTagName(qualifiedName))
+            {
+                string text = node.InnerText.Trim();
+                if (text.Length > 0)
+                    yield return text;
+            }
+            foreach (XmlElement element in doc.DocumentElement.GetElementsByTagName("*"))
+            {
+                if (!element.HasAttribute(qualifiedName))
+                    continue;
+                string text = element.GetAttribute(qualifiedName).Trim();
+                if (text.Length > 0)
+                    yield return text;
+            }
+        }
     }
 }
